A cell that stores the null marker string does not read as one consistent thing. GetValue, GetValues and IsDBNull treat it as null. The two indexers, GetString, GetChar and GetChars pass the stored marker text on, so it can pass for real data. Even GetValue answers with a plain null where ADO.NET code expects DBNull.Value.

Let whoever creates the reader ask for such cells to behave as database nulls: DBNull.Value from GetValue, GetValues and both indexers, and an InvalidCastException from the three text getters. Readers created as today must behave exactly as they do now.

The wrapper exists to hide one convention: a fixed marker string is stored where a null is meant. At present only part of the class honours that. GetValue compares the value from the wrapped reader with IS_NULL_VALUE and returns null on a match, GetValues fills its array through GetValue, and IsDBNull asks GetValue when the wrapped reader reports no null. GetString, GetChar, GetChars and both indexers hand over whatever the wrapped reader gives them.

So the answer depends on which member a caller picks. For a cell holding the marker, IsDBNull says true, GetValue says null, and the indexer and GetString return the marker text. A caller who writes a quick lookup by column name gets a string that looks like data and may show it or save it somewhere else.

There is a second mismatch inside GetValue itself. ADO.NET represents a database null as DBNull.Value, and the wrapper lets a real one through in that form, because only the marker is translated. A marker cell comes back as a plain null instead. Code that tests with Convert.IsDBNull or compares against DBNull.Value misses it, since Convert.IsDBNull returns false for null.

I can't simply correct these members in place. SQLiteCommandWrapper builds the wrapper from both of its ExecuteReader calls with a single argument, and code behind it probably compares GetValue against null, or reads the marker through an indexer and copes with it. Changing the result for everyone would break that quietly. The new behaviour therefore has to be asked for when the reader is created, and the one-argument constructor has to keep today's results.

For the choice itself I prefer a small enum over a bool. A bare true in a constructor call says nothing about nulls, while NullMarkerHandling.MarkerAsDBNull reads plainly. I nest it in the wrapper because it has no meaning elsewhere. The default value, MarkerAsNull, names what happens now, and the existing constructor simply chains to the new one with it. A settable property would be worse, as the meaning of a cell could then change halfway through a result set.

GetValue keeps its structure. It fetches the value, tests for the marker and returns the value untouched if there is no match. On a match it returns DBNull.Value in the new mode and null otherwise. GetValues needs no code change because it already goes through GetValue; only its comment has to stop promising null in every case.

IsDBNull is the trap. It detects a marker by checking whether GetValue returned null, and in the new mode GetValue returns DBNull.Value, so the check would fail and IsDBNull would report false for the very cells that are supposed to be database nulls. I make it read the wrapped value directly and test for null or the marker. Keeping the plain null test matters: if the wrapped reader ever returns null from its own GetValue, today's code reports true, and that should hold.

I considered testing for DBNull in IsDBNull instead. That would also turn the answer to true if the wrapped reader said no null but still returned DBNull.Value, which today yields false. It is an unlikely combination, but the direct marker test avoids the question altogether and makes IsDBNull independent of the chosen mode.

The indexers still fetch through the wrapped record as they do now, and the result then passes through one private helper that swaps the marker for DBNull.Value only in the new mode. Routing them through GetValue would be shorter for the integer indexer, but it would give plain null in the default mode, which is exactly the change existing callers must not see. The named one would need an ordinal lookup on top.

GetString, GetChar and GetChars can't return DBNull.Value, so I have to decide what a null means there. Returning null from GetString is tempting, but GetChar has no such value, and data providers commonly refuse to read a null through a typed getter. An InvalidCastException naming the column index is the closest fit, and the caller can avoid it by asking IsDBNull first. All three share one check that does nothing in the default mode, so there is no extra read for existing callers.

I leave the numeric, date, Guid and byte getters alone. They don't present the marker as readable text, and what happens when one of them meets a text cell is the wrapped reader's business. It probably fails already in most cases. The enum comment names the members that are affected, so nobody has to assume that the mode reaches further than it does.

Take a cell holding the marker. Under the present lines GetValue gives null, the integer indexer and GetString give the marker text, and IsDBNull gives true. With MarkerAsDBNull, GetValue and the indexer give DBNull.Value, GetString throws InvalidCastException, and IsDBNull still gives true. A cell holding "abc" gives "abc" from GetValue, the indexer and GetString, and false from IsDBNull if the wrapped reader reports no null, before and after and in both modes.

The new mode has a cost: the text getters read the cell once through GetValue before the real call. For GetChars in a loop of small chunks, that means fetching the whole text for every chunk. A reader opened for strictly sequential access could also object to the repeated read, which still has to be checked against the provider in use. IsDBNull already reads the value after its own null query, so the pattern isn't new here, and only callers who choose the mode pay for it.

Tests should run the same marker cell through both modes and pin every affected member: GetValue, GetValues, IsDBNull, both indexers and the three text getters. The default mode needs its own assertions, especially that the indexers still return the stored text and GetValue still returns null, because that is the promise to existing callers. A real database null and an ordinary string belong in the same fixture. The IsDBNull case in the new mode is the most valuable one, since it is the one that a careless version of this change gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Wraps another IDataReader and passes almost every call straight through to it. The exception is
  * null handling: a fixed marker string stored in place of null is read back as null. GetValue
- * performs that translation, and GetValues and IsDBNull both build on it. As a result, a cell that
- * holds the marker reads as null through these three members, while the typed getters and the
- * indexers return the stored value unchanged.
+ * performs that translation, GetValues builds on it and IsDBNull tests for the same marker. By
+ * default, a cell that holds the marker reads as null through these three members, while the typed
+ * getters and the indexers return the stored value unchanged. A reader created with
+ * NullMarkerHandling.MarkerAsDBNull presents such a cell as a database null instead: GetValue,
+ * GetValues and the indexers return DBNull.Value, and GetString, GetChar and GetChars refuse it.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
     { 
         /// <summary>
         /// Any cell whose string value equals this marker is treated as null by GetValue, GetValues
-        /// and IsDBNull.
+        /// and IsDBNull. The indexers and the text getters treat it as null only under
+        /// NullMarkerHandling.MarkerAsDBNull.
         /// </summary>
         private const string IS_NULL_VALUE = "A56A9FC261A143a48F6019F602ABF409";
 
@@ -31,12 +34,45 @@
         private IDataReader internalDataReader;
 
         /// <summary>
+        /// How a cell that holds the null marker is presented to the caller.
+        /// </summary>
+        public enum NullMarkerHandling
+        {
+            /// <summary>
+            /// GetValue and GetValues return null for the cell and IsDBNull returns true. All other
+            /// members pass the stored marker text through.
+            /// </summary>
+            MarkerAsNull,
+
+            /// <summary>
+            /// The cell looks like a database null. GetValue, GetValues and the indexers return
+            /// DBNull.Value, IsDBNull returns true, and GetString, GetChar and GetChars throw an
+            /// InvalidCastException. The remaining typed getters are still passed straight through.
+            /// </summary>
+            MarkerAsDBNull
+        }
+
+        /// <summary>
+        /// Fixed at construction, so a cell cannot change its meaning while a result is being read.
+        /// </summary>
+        private readonly NullMarkerHandling nullMarkerHandling;
+
+        /// <summary>
+        /// Wraps the reader with NullMarkerHandling.MarkerAsNull.
+        /// </summary>
+        public SQLiteReaderWrapper(IDataReader sqliteDataReader)
+            : this(sqliteDataReader, NullMarkerHandling.MarkerAsNull)
+        {
+        }
+
+        /// <summary>
         /// The reader is stored without a null check, so a null argument only fails on the first
         /// member call.
         /// </summary>
-        public SQLiteReaderWrapper(IDataReader sqliteDataReader)
+        public SQLiteReaderWrapper(IDataReader sqliteDataReader, NullMarkerHandling nullMarkerHandling)
         {
             internalDataReader = sqliteDataReader;
+            this.nullMarkerHandling = nullMarkerHandling;
         }
 
         public void Close()
@@ -101,11 +137,17 @@
 
         public char GetChar(int i)
         {
+            this.RefuseMarkerAsText(i);
             return internalDataReader.GetChar(i);
         }
 
+        /// <summary>
+        /// Under MarkerAsDBNull the whole cell is checked for the marker on every call, also when
+        /// the text is read in several chunks.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
+            this.RefuseMarkerAsText(i);
             return this.internalDataReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
         }
 
@@ -174,23 +216,32 @@
             return this.internalDataReader.GetOrdinal(name);
         }
 
+        /// <summary>
+        /// Returns the stored text, including the marker itself by default. Under MarkerAsDBNull a
+        /// cell holding the marker throws an InvalidCastException; call IsDBNull first.
+        /// </summary>
         public string GetString(int i)
         {
+            this.RefuseMarkerAsText(i);
             return internalDataReader.GetString(i);
         }
 
         /// <summary>
-        /// A string equal to the marker becomes null; every other value, including DBNull, is
-        /// returned as the wrapped reader gave it. For example, a cell holding the marker returns
-        /// null, while a cell holding "abc" returns "abc".
+        /// A string equal to the marker becomes null, or DBNull.Value under MarkerAsDBNull; every
+        /// other value, including DBNull, is returned as the wrapped reader gave it. For example, a
+        /// cell holding the marker returns null by default, while a cell holding "abc" returns "abc".
         /// </summary>
         public object GetValue(int i)
         {
             Object rObj = this.internalDataReader.GetValue(i);
 
             //SQLite does not have a true null as a value.  Therefore use flag string to check for null.
-            if (rObj is System.String && (System.String)rObj == IS_NULL_VALUE)
-            {
+            if (IsNullMarker(rObj))
+            {
+                if (this.nullMarkerHandling == NullMarkerHandling.MarkerAsDBNull)
+                {
+                    return DBNull.Value;
+                }
                 return null;
             }
             else
@@ -202,7 +253,8 @@
 
         /// <summary>
         /// Fills values by index from 0 up to FieldCount - 1 through GetValue, so marker cells come
-        /// back as null. The array must hold at least FieldCount entries, or an
+        /// back as null, or as DBNull.Value under MarkerAsDBNull. The array must hold at least
+        /// FieldCount entries, or an
         /// IndexOutOfRangeException is thrown. The return value is FieldCount, not the array
         /// length.
         /// </summary>
@@ -216,32 +268,34 @@
         }
 
         /// <summary>
-        /// True when the wrapped reader reports a database null, or when GetValue maps the cell to
-        /// null because it holds the marker. GetValue is only consulted when the wrapped reader
-        /// reports no null.
+        /// True when the wrapped reader reports a database null, or when the cell holds the marker,
+        /// whichever NullMarkerHandling is in use. The stored value is only read when the wrapped
+        /// reader reports no null.
         /// </summary>
         public bool IsDBNull(int i)
         {
             Boolean dbNull = this.internalDataReader.IsDBNull(i);
 
             // SQLite does not have a true NULL. We Insert a special string to use as a Flag for Null.
-            if (!dbNull && this.GetValue(i) == null)
-            {
-                dbNull = true;
+            if (!dbNull)
+            {
+                // Read the wrapped value, because GetValue may already have turned the flag into DBNull.
+                Object rObj = this.internalDataReader.GetValue(i);
+                dbNull = rObj == null || IsNullMarker(rObj);
             }
 
             return dbNull;
         }
 
         /// <summary>
-        /// The name and ordinal indexers read straight from the wrapped record and do not apply the
-        /// marker translation that GetValue does.
+        /// The name and ordinal indexers read straight from the wrapped record. By default they
+        /// return the marker text as stored; under MarkerAsDBNull they return DBNull.Value for it.
         /// </summary>
         public object this[string name]
         {
             get
             {
-                return (this.internalDataReader as IDataRecord)[name];
+                return this.TranslateIndexerValue((this.internalDataReader as IDataRecord)[name]);
             }
         }
 
@@ -249,7 +303,34 @@
         {
             get
             {
-                return (this.internalDataReader as IDataRecord)[i];
+                return this.TranslateIndexerValue((this.internalDataReader as IDataRecord)[i]);
+            }
+        }
+
+        private static bool IsNullMarker(object value)
+        {
+            return value is System.String && (System.String)value == IS_NULL_VALUE;
+        }
+
+        private object TranslateIndexerValue(object value)
+        {
+            if (this.nullMarkerHandling == NullMarkerHandling.MarkerAsDBNull && IsNullMarker(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the text getters from handing out the marker as data under MarkerAsDBNull. Does
+        /// not touch the wrapped reader otherwise.
+        /// </summary>
+        private void RefuseMarkerAsText(int i)
+        {
+            if (this.nullMarkerHandling == NullMarkerHandling.MarkerAsDBNull
+                && IsNullMarker(this.internalDataReader.GetValue(i)))
+            {
+                throw new InvalidCastException("Column " + i + " holds null and cannot be read as text.");
             }
         }
     }
